The hint jar forgets how long the player has already waited for the next refill. Every time the jar is set up again, the wait starts from zero, although the hint count is restored from the profile. Someone who leaves 25 seconds into a 30-second refill loses all of it, and with short visits may never earn a hint.

Partial refill time should be saved and restored per profile together with the count. Time spent away must not count. Existing saves must keep working and start with no waited time, and erasing a profile must clear this too.

The jar refills one hint after 30 seconds on difficulty 0 and after 60 seconds otherwise. Jar ownership and the hint count survive between visits, because Save stores both under the current profile name and Awake reads the count back. The refill timer gets no such treatment. Awake sets hint_timer to 0f unconditionally, just before it picks the refill period, and Save never writes it. The count is therefore remembered and the progress towards the next hint is not.

That hurts most in short visits. Awake runs whenever a new jar object is created, which probably happens on scene changes as well as on a fresh start of the game, though I have not confirmed how the scenes are arranged. If it does, a player on the 60-second setting who moves on every 50 seconds never reaches a refill at all, however long the total play time is.

The smallest idea is to drop the assignment in Awake, since the field is static and would outlive the object. I don't want that. It does nothing for a restart of the game, and after a switch of profile the new player would inherit the previous player's waiting time. It would also pair a live timer with a count read from storage, and those two can come from different moments. Storing the timer in Save right beside the count keeps them as one snapshot: whatever count comes back, the waited time belongs to it. HintsManagerSaver already calls JarHint.Save and registers JarHint.EraseData, so nothing outside this class has to change.

The values this class stores here are integers, so I keep to that and write the timer in whole milliseconds, dividing by the same scale on the way back. Whole seconds would be simpler, but each save and restore could then drop almost a second, which adds up for exactly the player who hops around a lot. The cast truncates, so a restored time is never longer than the time really waited, and repeated saving cannot be used to gain a hint. The key is the profile name plus JarHintTimer. HintButton and HintCount keep their names and meaning, so present saves stay readable.

Take difficulty 0 with two hints and 25.5 seconds waited at the moment of saving. Today Save writes the count of 2, and the next Awake gives 2 hints with hint_timer at 0, so a full 30 seconds lie ahead. With the change, Save also writes 25500, Awake restores 25.5, and 4.5 seconds remain. For a profile saved before the change, the count of 2 comes back the same way, the new key is absent, and the timer is 0 as it is now.

The missing-key branch has to assign zero explicitly and not just return. Because hint_timer is static, a bare return would leave the last profile's time in place. EraseData must delete the new key too, otherwise a profile created later under the same name would begin with somebody else's progress. I build the key in one small helper so that saving, loading and erasing cannot drift apart.

One case needs a decision: the difficulty may be lower on return. With 45 seconds stored under the 60-second period and a 30-second period now in force, the wait is already over, so the next hint should fall due as soon as the timer is checked again. I think that is fair, since the player did wait longer than the present period asks, and I leave the value uncapped. Time away from the game adds nothing, because I store elapsed waiting time and no clock reading.

A test should save at a known partial time, run Awake again and check that only the remainder is needed for the next hint. It should also load a profile without the new key after one that had progress, and expect zero. A third check should erase a profile and confirm that its waited time is gone. The summary comment at the top of the class lists what is saved and restored, so it has to mention the waited time as well.

@@ -1,9 +1,10 @@
 /*
  * Hint jar button. It holds up to five hints and refills one after 30 seconds on difficulty 0, or
  * 60 otherwise, showing the count with a numbered animation. Jar ownership and hint count are
- * static and saved per profile. Awake restores them, giving three hints when none are stored, and
- * hides the whole object until the jar is collected. Using a hint spends one and resets the refill
- * timer.
+ * static and saved per profile, along with the time already waited for the next refill. Awake
+ * restores them, giving three hints when no count is stored and no waited time when that is
+ * missing, and hides the whole object until the jar is collected. Using a hint spends one and
+ * resets the refill timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	private const int MAX_HINT = 5;
 	private const float HINT_LOAD_TIMER1 = 30f;
 	private const float HINT_LOAD_TIMER2 = 60f;
+	/// <summary>
+	/// The refill timer is stored as an int, in milliseconds.
+	/// </summary>
+	private const float TIMER_SAVE_SCALE = 1000f;
 
 	private static bool has_jar = false;
 	private static JarHint jar_hint = null;
@@ -46,7 +51,8 @@
 			hint_count = 3;
 		}
 
-		hint_timer = 0f;
+		// Continue the refill that was in progress when this profile was last saved.
+		LoadTimer();
 		if (Profiles.difficulty == 0)
 		{
 			HINT_LOAD = HINT_LOAD_TIMER1;
@@ -187,12 +193,40 @@
 		
 		IOUtils.Store(Profiles.GetCurrentProfileName() + "HintButton", val);
 		IOUtils.Store(Profiles.GetCurrentProfileName() + "HintCount", hint_count);
+		SaveTimer();
 	}
 	
 	public static void EraseData(string profile)
 	{
 		IOUtils.Delete(profile + "HintButton");
 		IOUtils.Delete(profile + "HintCount");
+		IOUtils.Delete(TimerKey(profile));
+	}
+
+	private static string TimerKey(string profile)
+	{
+		return profile + "JarHintTimer";
+	}
+
+	private static void SaveTimer()
+	{
+		// The cast rounds down, so saving never adds waiting time.
+		int val = (int)(hint_timer * TIMER_SAVE_SCALE);
+		IOUtils.Store(TimerKey(Profiles.GetCurrentProfileName()), val);
+	}
+
+	private static void LoadTimer()
+	{
+		string key = TimerKey(Profiles.GetCurrentProfileName());
+		if (IOUtils.Exists(key))
+		{
+			hint_timer = IOUtils.ReadInt(key) / TIMER_SAVE_SCALE;
+		}
+		else
+		{
+			// The timer is static, so it may still hold the time of another profile.
+			hint_timer = 0f;
+		}
 	}
 
 	public static void CollectJar()
